When the user presses accept in the copy configuration panel and the copy throws, the panel itself says nothing. The error leaves the click as an unhandled one, and the user cannot tell from the panel that the copy failed or why.

A failed copy should be reported inside the panel with the reason, and the panel should stay open for another try. The message should disappear on the next attempt or when new data is bound. The full error should still go to the application's trace output, and an error must not vanish if the panel is already disposed.

The accept button's click handler is a bare call to `_presenter.Save()`. Nothing stands between that call and the Windows Forms message loop, so whatever `Save` throws goes to the application's thread exception handling. Depending on how the program is set up, that is a generic dialog, a central handler or the end of the process. None of these tells the user, in the panel where the boxes were ticked, that the copy failed.

Copying settings to several locations probably involves a service or a database, so a failure here is an ordinary event and not only a sign of a bug. The view is a good place to deal with it, because it owns both the button and the space where a message can stand. The presenter may already handle some errors itself. That still has to be checked, but it does no harm: an exception it swallows never reaches my handler, and the panel then behaves as it does now.

I put the text in a label inside the panel and do not open a message box. The view already has `ulHeader`, a label that stays hidden until needed, so a second hidden label follows the same pattern and leaves the ticks in view while the user reads the reason. Reusing `ulHeader` would be wrong, since it has its own text and its own visibility rule. The new label docks to the bottom and goes in right after the Fill grid. When it is shown, it therefore takes its 40 pixels from the targets grid, while the header and the settings grid keep their places.

Take a `Save` that throws a `TimeoutException` with the message "The operation has timed out." Today that exception passes straight through the click handler and the panel looks the same as before the click. With the change, the label reads "Copying the settings failed: The operation has timed out." and the handler returns normally. If `Save` succeeds, the label stays hidden and the presenter is called exactly once, as now. I word the text as a failure of the copying and do not claim that nothing was copied, because some targets may already have been written.

Catching `Exception` is broad, and I do it knowingly: I have no reliable list of what `Save` can raise. The cost is that a central handler no longer receives these errors, and a real bug could shrink to one line of text. So the complete exception, stack included, goes to `Trace.TraceError` before the label is filled. That also helps when a long message does not fit the label.

One case needs separate care. `Save` may close the panel as part of its work and then fail. Text written to a disposed panel would never be seen, and the error would be lost to the user. When `IsDisposed` is true the handler therefore rethrows with a plain `throw`, which keeps today's behaviour and the stack. On success I touch no control after `Save` returns, so a panel that closes itself is safe there too.

A message must not outlive its cause. It is hidden before every new attempt, so an old reason cannot stand beside a copy that has just worked. Both `Bind` overloads hide it as well, because new settings or targets make the old failure irrelevant. If the presenter binds again during a failing `Save`, the text still appears, since the catch block runs afterwards. Cancel stays as it is. The work items that hold this view and call `SetToolTipText` are unaffected, because no public member changes its signature.

A test should use a presenter whose `Save` throws and pin down that the click does not throw and that the label is visible with the reason in it. It should also check that a second, successful click and each `Bind` hide the label, and that a disposed view lets the exception through. Two things remain open. The literal text should probably move to the resources later, and it has to be checked whether the presenter disables the accept button while saving, since it would then have to enable it again for a retry.

@@ -36,6 +36,10 @@
         private readonly UltraGrid ugSettings = new UltraGrid { Dock = DockStyle.Top, Height = 120 };
         private readonly UltraGrid ugTargets = new UltraGrid { Dock = DockStyle.Fill };
         /// <summary>
+        /// Tells why the last copy failed; it stays hidden as long as there is no failure to show.
+        /// </summary>
+        private readonly UltraLabel ulFailure = new UltraLabel { Dock = DockStyle.Bottom, Height = 40, Visible = false };
+        /// <summary>
         /// Key of the source location, which InitializeRow compares with each target row; it stays
         /// null until the second Bind overload sets it.
         /// </summary>
@@ -49,6 +53,8 @@
             // and the settings grid, added after it, take the top edge with the header above the
             // settings grid, and the targets grid fills the space left.
             pnlContent.ClientArea.Controls.Add(ugTargets);
+            // Takes the bottom edge, so a shown failure shortens only the targets grid.
+            pnlContent.ClientArea.Controls.Add(ulFailure);
             pnlContent.ClientArea.Controls.Add(ugSettings);
             pnlContent.ClientArea.Controls.Add(ulHeader);
             // Both grids get the same layout, so a column such as Key is hidden in each of them.
@@ -56,7 +62,7 @@
             ugTargets.InitializeLayout += (s, e) => ShowColumns(e.Layout, "Name", "Selected");
             // The source itself is no copy target.
             ugTargets.InitializeRow += (s, e) => e.Row.Hidden = ((Location)e.Row.ListObject).Key == _parentKey;
-            ubAccept.Click += (s, e) => _presenter.Save();
+            ubAccept.Click += (s, e) => SaveAndReportFailure();
             ubCancel.Click += (s, e) => _presenter.Cancel();
         }
 
@@ -98,8 +104,39 @@
                 }
         }
 
+        /// <summary>
+        /// Runs the presenter's Save. If it throws, the reason is shown in the panel, which stays
+        /// open with its check marks, so the user can try again or cancel.
+        /// </summary>
+        private void SaveAndReportFailure()
+        {
+            // The reason of an earlier attempt must not stand beside the result of this one.
+            HideFailure();
+            try
+            {
+                _presenter.Save();
+            }
+            catch (Exception ex)
+            {
+                // A disposed panel cannot show the reason, so the error must not end here.
+                if (IsDisposed)
+                    throw;
+                // The label holds only the message; the trace keeps the type and the stack.
+                System.Diagnostics.Trace.TraceError(ex.ToString());
+                ulFailure.Text = "Copying the settings failed: " + ex.Message;
+                ulFailure.Visible = true;
+            }
+        }
+
+        private void HideFailure()
+        {
+            ulFailure.Visible = false;
+        }
+
         public void Bind(SettingsItem settingsItem)
         {
+            // A failure belongs to the data shown before.
+            HideFailure();
             // A null item clears the settings grid instead of throwing.
             ugSettings.DataSource = settingsItem == null ? null : settingsItem.ChildItems;
         }
@@ -109,6 +146,7 @@
             // The key is stored before the DataSource is assigned, because binding raises
             // InitializeRow and its hiding check reads the key.
             _parentKey = parentKey;
+            HideFailure();
             ugTargets.DataSource = locations;
             // A room group's rooms are shown below it, so single rooms can be chosen.
             ugTargets.Rows.ExpandAll(true);
